When the stored spell checker dictionary is something other than American, International or Combined, the Spell Checker Settings dialog shows Combined as though that were the saved choice. Pressing OK without touching anything then replaces the stored value with Combined. The user is told something untrue and loses a setting they never changed.

The dialog should show no choice when it does not recognise the stored value, and should not be confirmable until the user picks a dictionary. Cancelling must still leave the setting alone, the keyboard must still work, and the three known values must behave as they do now.

The constructor compares the stored SpellCheckerDictionary with American and International and then sets rdoCombined to whatever is left over. So Combined means two different things on screen: the user chose Combined, or the form did not know what it read. cmdOk_Click mirrors this with a plain else that writes Combined. Each half looks harmless alone, but together they turn an unknown value into a known one with a single press of OK.

Take a stored value of (EnumSpellCheckerDictionary)99. Under the present lines both comparisons are false, rdoCombined starts checked, and OK stores Combined. Under the new lines no comparison matches, all three buttons start unchecked, cmdOk stays disabled and 99 survives until the user picks something. With International stored, rdoInternational starts checked both before and after, OK is available at once, and pressing it writes International and returns DialogResult.OK. How an unknown value gets into the settings is not something I can settle here; data saved by a build with a further dictionary is probably the likeliest route.

I considered keeping Combined checked as a display fallback and having OK skip the write when the selection has not moved. That protects the stored value but still shows a false choice, and it creates a trap: someone who really wants Combined sees it checked already, presses OK, and nothing is saved. Leaving the group empty avoids both problems, because checking Combined is then a real action that is saved like any other. A warning box would only add an interruption to say what an empty group already shows.

For OK to follow the selection, I have cmdOk start disabled and let one CheckedChanged handler, shared by the three buttons, enable it whenever any of them is checked. The handlers have to be attached before the stored value is applied. Setting Checked to true then raises the event and enables OK for a recognised value, while an unrecognised one raises nothing and leaves OK disabled. When the user moves from one button to another, the newly checked one is already marked as checked when the old one reports its change, so OK does not flicker off.

Keyboard focus needs care in the empty case. A Windows Forms radio button that receives focus other than through the Tab key clicks itself, so if the form opened with focus on rdoAmerican, American would be checked without anyone choosing it. I therefore put the initial focus on cmdCancel when nothing matches. Radio buttons also do not take part in tabbing by default until one is checked, so I make rdoAmerican a tab stop in that case; otherwise Tab would have no way into the group. Once a button is checked, the framework manages the tab stops again.

In cmdOk_Click the Combined branch becomes an explicit test of rdoCombined.Checked, and the remaining branch returns without writing or closing. The disabled button already keeps a user out of that branch, but the method should not depend on that alone to avoid inventing a value. DialogResult.OK therefore still means that a choice was written. The comment saying Combined is saved when nothing is checked becomes false and has to change, as does the constructor's remark about the fallback, and the header should describe the empty state.

Callers use the form as before. The main program constructs it with no arguments and disposes it, and an existing test checks rdoInternational and then clicks cmdOk; that sequence still works even from an empty group, since checking the button enables OK. The one difference a caller can notice is that, with an unrecognised value stored, the dialog cannot return OK until a dictionary is picked.

Tests should pin down that each of the three known values opens with its own button checked and OK enabled. For an unknown value they should assert that no button is checked, cmdOk is disabled, and Cancel leaves the value as it was. From that same state, checking rdoCombined and clicking OK should store Combined. It is also worth showing the form for real in the unknown case, to confirm that opening it does not check rdoAmerican, because that depends on focus and would not show up from the constructor alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which dictionary the spell checker uses. The constructor reads the current
- * choice from PrinevikData.the and checks the matching radio button. OK writes the checked
- * button's value back and closes the form with DialogResult.OK. Cancel closes through its own
- * DialogResult and writes nothing back.
+ * choice from PrinevikData.the and checks the matching radio button. A stored value that none of
+ * the three buttons stands for leaves them all unchecked, and OK stays disabled until the user
+ * picks one. OK writes the checked button's value back and closes the form with DialogResult.OK.
+ * Cancel closes through its own DialogResult and writes nothing back.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,23 @@
 			// InitializeComponent must run first so the radio buttons exist before their Checked
 			// values are set.
 			InitializeComponent();
+			// OK starts disabled. The handlers are attached before the stored value is applied, so
+			// a value that matches a button enables OK straight away.
+			rdoAmerican.CheckedChanged += new System.EventHandler(rdoDictionary_CheckedChanged);
+			rdoInternational.CheckedChanged += new System.EventHandler(rdoDictionary_CheckedChanged);
+			rdoCombined.CheckedChanged += new System.EventHandler(rdoDictionary_CheckedChanged);
 			EnumSpellCheckerDictionary dict = PrinevikData.the.SpellCheckerDictionary;
 			rdoAmerican.Checked = (dict == EnumSpellCheckerDictionary.American);
 			rdoInternational.Checked = (dict == EnumSpellCheckerDictionary.International);
-			// Combined is the fallback, so any stored value other than American or International
-			// shows as Combined and exactly one button starts checked.
-			rdoCombined.Checked = !rdoAmerican.Checked && !rdoInternational.Checked;
+			rdoCombined.Checked = (dict == EnumSpellCheckerDictionary.Combined);
+			if (!cmdOk.Enabled)
+			{
+				// The stored value matches no button. A radio button checks itself when it gets the
+				// focus other than by Tab, so the focus starts on Cancel to leave the choice to the
+				// user. The tab stop lets Tab reach the group while nothing in it is checked.
+				rdoAmerican.TabStop = true;
+				ActiveControl = cmdCancel;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +134,7 @@
 			// 
 			// cmdOk
 			// 
+			this.cmdOk.Enabled = false;
 			this.cmdOk.Location = new System.Drawing.Point(168, 112);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.TabIndex = 4;
@@ -154,16 +167,24 @@
 		}
 		#endregion
 
+		private void rdoDictionary_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// There is something to save only once a dictionary is picked.
+			cmdOk.Enabled = rdoAmerican.Checked || rdoInternational.Checked || rdoCombined.Checked;
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Radio buttons in one container exclude each other, so at most one is checked here;
-			// if none were checked, Combined is saved.
+			// if none were checked, nothing is saved and the form stays open.
 			if (rdoAmerican.Checked)
 				PrinevikData.the.SpellCheckerDictionary = EnumSpellCheckerDictionary.American;
 			else if (rdoInternational.Checked)
 				PrinevikData.the.SpellCheckerDictionary = EnumSpellCheckerDictionary.International;
+			else if (rdoCombined.Checked)
+				PrinevikData.the.SpellCheckerDictionary = EnumSpellCheckerDictionary.Combined;
 			else
-				PrinevikData.the.SpellCheckerDictionary = EnumSpellCheckerDictionary.Combined;
+				return;
 			// Only this path reports OK, so callers can rely on OK meaning the setting was
 			// written.
 			DialogResult = DialogResult.OK;
